The running stage logs a line per second listing every enemy with its side and position, but never sums anything up. The same enemy shows up again each second at a new position, so nobody can tell from the output how many enemies appeared, how they split between left and right, or how many remain. The stage should end with one summary line giving those totals.

At present the running stage builds a `sides` dictionary that maps each enemy GameObject to "left" or "right". `Side` fills it the first time an enemy is looked up, comparing the enemy's x with the camera's x, and keeps that label afterwards. The dictionary is then used only to label each entry in the once-a-second log line. When the loop ends, stage 5 starts straight away. So the one place that already knows which enemies are distinct, and where each was first seen, is never asked for a total. To work out the spawn count, a reader has to match enemies across ten lines whose positions change every second.

The fix is a small helper next to `Side`, and a log line after the loop. The helper counts the dictionary's entries and how many values are "left" and how many are "right". The log line adds how many enemies `FindGameObjectsWithTag("Enemy")` still finds. I count over `sides.Values` rather than the keys. The strings are safe to read even if some of those enemies have since been destroyed, and the labels are exactly what the earlier lines printed, so the totals cannot disagree with them. I could count inside the loop with running counters instead. That would repeat the first-seen logic that `Side` already carries through `ContainsKey`, and two copies could drift apart.

One limit needs stating, both in the helper's summary comment and next to the call. An enemy is labelled only when one of the ten once-a-second looks finds it. If an enemy spawns and is gone between two looks, it never enters `sides` and is not in the tally. The summary is therefore a count of enemies seen, not enemies spawned, and the wording says "seen". If no enemy ever appears, the line reads "0 enemies seen, 0 first seen left, 0 first seen right, 0 still in the scene", which is correct and needs no special case.

For example, say a single enemy is first found at x -6 with the camera at x 0 and is still there at ten seconds. Today the output ends with the tenth "enemies [left at …]" entry and nothing more. With the change, one more line follows: "after 10 s: 1 enemies seen, 1 first seen left, 0 first seen right, 1 still in the scene". Now say a second enemy is first found at x 4 in second 6 and leaves the scene before second 9. The line reads "2 enemies seen, 1 first seen left, 1 first seen right, 1 still in the scene". That enemy keeps its "right" label even if it crossed the camera's x before leaving, which matches what `Side` promises.

Nothing else moves. The per-second lines, the pause and resume stages and the leaderboard calls are untouched, and the new line prints before "5. Pause". A check of this should pin down three things: left plus right equals the seen count, the seen count never falls below the number still in the scene when every remaining enemy was labelled at the tenth look, and the labels counted match those printed in the per-second lines.

@@ -27,6 +27,18 @@
             sides[enemy] = enemy.transform.position.x < SingletonForScripts<References>.Instance.camera.transform.position.x ? "left" : "right";
         }
         return sides[enemy];
+    }
+
+    /// <summary>
+    /// Sums up the labels that Side has handed out: how many distinct enemies were seen in all and
+    /// how many of them were first seen on each side of the camera. An enemy that spawned and left
+    /// between two looks was never labelled and is not counted.
+    /// </summary>
+    static string Tally(Dictionary<GameObject, string> sides)
+    {
+        int left = sides.Values.Count(s => s == "left");
+        int right = sides.Values.Count(s => s == "right");
+        return $"{sides.Count} enemies seen, {left} first seen left, {right} first seen right";
     }
 
     public static void Main()
@@ -71,6 +83,11 @@
             Debug.Log($"   {second,2}s: player z {player.transform.position.z:F2}, camera z {references.camera.transform.position.z:F2}, ground z {references.ground1.transform.position.z:F2} {references.ground2.transform.position.z:F2} {references.ground3.transform.position.z:F2}, enemies [{enemies}]");
         }
 
+        // Enemies are labelled only when one of the ten looks above finds them, so the tally counts
+        // those seen, not every one that spawned.
+        int stillPresent = GameObject.FindGameObjectsWithTag("Enemy").Length;
+        Debug.Log($"   after 10 s: {Tally(sides)}, {stillPresent} still in the scene");
+
         Debug.Log("5. Pause");
         SingletonForScripts<HUD>.Instance.PauseGame();
         // The resume line also measures from this z, so its figure includes any movement during
